The reflection helpers each walk up a type's base classes by hand: fields in one loop, methods in another, with the search and the "not found" handling tangled together. The hierarchy walk should be written once, so field and method lookups read as plain searches and cannot drift apart.

`FindField` and `Call` each use a `for` loop that runs while `type != null` and steps `type = type.BaseType`. They need it because `GetField` and `GetMethods` with `NonPublic` do not return private members declared on base classes. The tests reach into fields like `owner` or `mwfFileView`, which live on framework base types. Both loops stop at the first type that has a match and throw if none does. In `Call` the invocation and the unwrapping of `TargetInvocationException` sit inside the loop body. The actual work is therefore nested two levels deep inside the search.

I want the climb up the hierarchy to be a small iterator, `Lineage`, that yields the type and then each base type, most derived first. Each lookup then becomes a query: map every type to its match and take the first one that is not null. After that comes the one check that throws `MissingFieldException` or `MissingMethodException`. I considered a single generic "find member or throw" helper. The two exceptions differ, though, and `Call` picks methods by name and parameter count, not with one `Get…` call. So sharing only the walk keeps each caller plain without passing in a factory for the exception. The invoke and its `catch` move out of the loop, below the null check, and otherwise stay as they are.

The behaviour must stay the same. LINQ evaluates lazily, so `FirstOrDefault` stops at the first type with a match, exactly as the early `return` did. A field that is shadowed in a derived class still resolves to the most derived one. Take `Call(form, "X")` where `X` is a private, parameterless method declared only on `Form`, and `form` is a subclass. The derived type yields null, `Form` yields the method, and it is invoked. This is the same result as before. A name that exists nowhere still throws `MissingMethodException("X")` with the same message. Exceptions thrown by the invoked method still surface as their inner exception.

No other place changes: `Get`, `Set` and `Answering` keep going through `FindField` unchanged. `System.Linq` and `System.Collections.Generic` are already imported, so the iterator and the queries need no new imports. `Answering`, which reads the file dialog's private fields, goes through the base-class walk.

@@ -23,6 +23,15 @@
 	{
 		const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+		/// <summary>
+		/// A type and its base types, the most derived first.
+		/// </summary>
+		static IEnumerable<Type> Lineage(Type type)
+		{
+			for (; type != null; type = type.BaseType)
+				yield return type;
+		}
+
 		public static T Get<T>(object target, string field)
 		{
 			return (T)FindField(target.GetType(), field).GetValue(target);
@@ -35,33 +44,27 @@
 
 		static FieldInfo FindField(Type type, string name)
 		{
-			for (; type != null; type = type.BaseType)
-			{
-				FieldInfo field = type.GetField(name, Any);
-				if (field != null)
-					return field;
-			}
-			throw new MissingFieldException(name);
+			FieldInfo field = Lineage(type).Select(t => t.GetField(name, Any)).FirstOrDefault(f => f != null);
+			if (field == null)
+				throw new MissingFieldException(name);
+			return field;
 		}
 
 		public static object Call(object target, string method, params object[] args)
 		{
-			for (Type type = target.GetType(); type != null; type = type.BaseType)
+			MethodInfo info = Lineage(target.GetType())
+				.Select(t => t.GetMethods(Any).FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length))
+				.FirstOrDefault(m => m != null);
+			if (info == null)
+				throw new MissingMethodException(method);
+			try
 			{
-				MethodInfo info = type.GetMethods(Any).FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
-				if (info != null)
-				{
-					try
-					{
-						return info.Invoke(target, args);
-					}
-					catch (TargetInvocationException e)
-					{
-						throw e.InnerException;
-					}
-				}
+				return info.Invoke(target, args);
 			}
-			throw new MissingMethodException(method);
+			catch (TargetInvocationException e)
+			{
+				throw e.InnerException;
+			}
 		}
 
 		/// <summary>
